A meter shows its level as text such as "3/8" and as a gauge fill, but nothing marks a level that has become dangerously low. A player has to read the numbers to notice that a meter is nearly empty.

Let each meter optionally show its title in a warning colour when its fill is at or under a chosen share of the maximum. Share and colour should be set per meter in the inspector. The option is off by default, so existing meters look the same. A meter that is switched off must not warn, and the usual title colour must come back afterwards.

When a meter updates, it writes the raw level and maximum into titleTxt, initialises the gauge and hands it the colour from ColorParameterList together with level / maxLevel for both fill values. That colour is looked up by meterType only, so nothing in this call depends on how low the level is. A meter at 1/8 has the same title colour as one at 8/8, and the only cues are the digits and the length of the fill.

The title is the right place for the warning. The gauge colour identifies the kind of meter, and replacing it would blur that identity just when the player needs to know which meter is in trouble. It would also put a new meaning into a call whose colour handling belongs to the gauge. The title already carries the numbers and the component already holds a reference to it, so tinting it stays within this class and leaves the arguments to DoUpdate as they are.

I express the threshold as a ratio rather than a level, because UpdateFromManager accepts any maxLevel and a fixed level would mean something different for each maximum. lowLevelRatio is a public inspector field limited to the range 0 to 1, next to meterType, with lowLevelColor beside it. The default of 0 means no warning at all, even at level 0, so a meter that nobody configures never has its title colour touched. The comparison is inclusive, since a designer who enters 0.25 most likely expects 2 out of 8 to count.

Take lowLevelRatio at 0.25 and the default red. Level 2 with maximum 8 currently gives "2/8", a fill of 0.375 less 0.125, that is 0.25, and an unchanged title colour. With the new lines the text and fill are identical, but 0.25 <= 0.25 holds and the title turns red. Level 3 with maximum 8 gives 0.375, which is above the threshold, so the title keeps its usual colour, or gets it back if it was red before.

Whether a meter is switched on matters as well. The meter group calls SetVisibility on the discretion, inspiration and vitality meters according to story constants that lock them, and a locked meter with a red title would ask the player to react to something unavailable. So SetVisibility remembers its argument in meterOn, and the warning needs both meterOn and levelIsLow. I do not want to rely on whether visibility or level is set first, so both paths end in RefreshTitleColor, which decides from the two remembered facts. meterOn starts as true, so a meter that is updated before anyone sets its visibility can still warn.

Restoring the colour needs care. Reading the normal colour in Awake looks natural, but an update could probably reach a component whose Awake has not run yet, and the saved colour would then be an empty, transparent one. Instead I save titleTxt.color at the moment the warning starts and put it back when it ends. The lowColorShown flag makes repeated low updates return early, so the warning colour is never saved as the normal one. The cost is that a different lowLevelColor chosen while the warning is showing only appears the next time it starts, which is acceptable for an inspector setting.

A maximum of 0 already produces an infinite or NaN ratio, and I leave that value as it goes to the gauge. Level 3 over 0 is positive infinity, which is not at or under any threshold, and 0 over 0 is NaN, for which the comparison is false. Neither case warns, which seems right when there is no meaningful share to judge.

A test should pin down that the default setting leaves the title colour alone at level 0, that 2/8 warns and 3/8 does not with a threshold of 0.25, and that two low updates followed by a high one bring back the first colour. It should also switch a low meter off and on again, expecting the normal colour and then the warning, and try an update that arrives while the meter is off.

@@ -26,6 +26,16 @@
 		/// </summary>
 		public UiMeterType meterType;
 
+		/// <summary>
+		/// local value : fill ratio at or under which the title takes the low level color, 0 means no warning
+		/// </summary>
+		[Range(0f, 1f)] public float lowLevelRatio = 0f;
+
+		/// <summary>
+		/// local value : color of the title while the level is low
+		/// </summary>
+		public Color lowLevelColor = Color.red;
+
 		// ========== METER CONTENT REFS =========
 		/// <summary>
 		/// local handle : TMPRO element for the content part
@@ -52,6 +62,16 @@
 		/// </summary>
 		public bool allowHelpClick = false;
 
+		// ========= LOW LEVEL WARNING STATE ======
+		private bool meterOn = true;
+		private bool levelIsLow = false;
+		private bool lowColorShown = false;
+
+		/// <summary>
+		/// local value : title color to restore, only meaningful while lowColorShown is true
+		/// </summary>
+		private Color normalTitleColor;
+
 		#endregion
 
 		public void SetVisibility(bool onOff)
@@ -70,6 +90,9 @@
 			// The help button shows only while visible and allowed, so hiding the meter hides it
 			// even when clicks are allowed.
 			this.helpBtn.SetActive(onOff && allowHelpClick);
+			// A meter that is switched off never shows the low level warning.
+			this.meterOn = onOff;
+			RefreshTitleColor();
 		}
 
 		public void Awake()
@@ -98,7 +121,30 @@
 			this.titleTxt.text = level + "/" + maxLevel;
 			this.gauge.Init(this.meterType);
 			// The same ratio is passed twice, e.g. 3/8 gives 0.375 for both fill values.
-			this.gauge.DoUpdate(ColorParameterList.instance.GetUiMeterActiveColor(this.meterType), level / maxLevel,level/maxLevel, false);
+			float ratio = level / maxLevel;
+			this.gauge.DoUpdate(ColorParameterList.instance.GetUiMeterActiveColor(this.meterType), ratio, ratio, false);
+			// An infinite or NaN ratio never counts as low.
+			this.levelIsLow = lowLevelRatio > 0f && ratio <= lowLevelRatio;
+			RefreshTitleColor();
+		}
+
+		private void RefreshTitleColor()
+		{
+			bool showLow = meterOn && levelIsLow;
+			if (showLow == lowColorShown)
+				return;
+
+			if (showLow)
+			{
+				// Saved when the warning starts, so the low color is never taken for the normal one.
+				normalTitleColor = this.titleTxt.color;
+				this.titleTxt.color = lowLevelColor;
+			}
+			else
+			{
+				this.titleTxt.color = normalTitleColor;
+			}
+			lowColorShown = showLow;
 		}
 	}
 }
